Once the enum combo box is filled, the set of values it offers is fixed. The only way to withdraw one value or bring one back is to fill the box again, which empties it and loses the user's selection and every separator.

Callers need to hide or show a single enum value in a filled box. The other values, their order and the current selection should stay, and a shown value should return to its own place and group. A separator should then appear only between two listed values. Hiding the selected value should leave nothing selected. Existing calls must behave as before.

The two initializers are the only code here that decides what the box offers. Each calls Items.Clear(), walks the descriptions from EnumUtil.GetEnumDescriptions and adds those that pass its test against the exclude or include list. A description that fails the test is simply dropped. After the loop nothing remembers that it exists or where it belongs.

That is fine for a list that never changes, but awkward when one value depends on another setting in the same window. The caller has to initialize again with a different list. That empties Items, and the selection goes with it. The separators go too, as the comment in InsertSeparator already says. The caller can put both back by hand, but the separator index counts the items present, so the right index is different once a value is missing.

Take an enum described as Low, Normal, High and Custom, with a separator inserted at index 3 and High selected. Items holds Low, Normal, High, separator, Custom. To withdraw Normal today, the caller initializes again with Normal excluded and gets Low, High, Custom: no separator, nothing selected, and SelectedEnumValue returning the zero value until someone selects High again. Reinserting the separator at 3 would now put it after Custom rather than before it.

What I want is one public operation, SetValueListed, that hides or shows a value in place. For that the class needs to know the full arrangement and not only the visible part of it. So I keep two pieces of state: _entries, holding every description of the enum in list order with null standing for a separator, and _hidden, holding the descriptions that are currently not listed. Both initializers reset them next to Items.Clear() and fill them in the same loop that fills Items. The tests against the lists stay as they are, so the strings that reach Items and their order do not change.

The tempting shortcut is to do without _entries: remove the string from Items, and on showing it again insert it next to a neighbour. That breaks as soon as separators are involved. In the example, Normal can safely go back before High, but if High is the hidden one, going back before the next value puts it in front of Custom and on the wrong side of the separator. Anchoring on the previous value instead fails the same way for Custom. Only a record of the whole arrangement says which side a value belongs on.

I also consider wrapping each item in a small object that carries the enum value. It would make matching by value possible, but it changes the type of what sits in Items and SelectedItem, and other code probably treats those as description strings. That is a bigger step than this need justifies, so items stay plain strings and hiding works by description, just as the exclude list does. Two members that share a description are therefore hidden and shown together.

InsertSeparator keeps its meaning: the index still counts the items present, and the insertion into Items runs first, so a bad index fails exactly where it fails now and leaves the record untouched. Afterwards I look for the first string behind the new separator and record the separator directly before that description. If no string follows, it is recorded at the end. With Normal hidden and Items holding Low, High, Custom, a separator at index 1 is recorded between Normal and High, so Normal later comes back above it.

The actual rearranging sits in SyncItems. It first works out the wanted list from _entries and _hidden, then makes Items match it. Hiding a whole group would otherwise leave a separator dangling at the end of the list or two of them side by side, so a separator is held back until a listed value follows, and it is only considered once a listed value precedes it. Hiding Custom in the example gives Low, Normal, High with no trailing line, and showing it again gives High, separator, Custom.

One consequence is that a separator deliberately inserted at the very top or bottom disappears the first time a value is hidden or shown. It has nothing to divide there, and callers that never use the new operation keep it, so I accept that.

Matching Items to the wanted list has to be done without clearing it, because clearing is what loses the selection. The first pass goes backwards and removes whatever is not wanted; the second goes forwards and inserts what is missing at its position. Strings that stay listed are never taken out, so the base control should keep the selected one selected even when its index shifts. For the example, hiding Normal yields Low, High, separator, Custom with High still selected. Showing it again inserts Normal at position 1, finds High at 2, inserts a separator at 3 and finds Custom at 4.

Separators are created afresh in each rearrangement and the old ones removed. A separator is a visual element, and putting one that has just left a list back into it can run into trouble with the container that displayed it. A new plain one costs nothing and avoids the question. It also follows that anything other code puts directly into Items is taken out by the first rearrangement, since it is in no record. Such an entry would hardly work here anyway, as SelectedValue looks every item up as a description, but it is worth checking before the operation is adopted in a given window.

Hiding the selected value needs a defined outcome. Picking a substitute would change a user's setting silently, so the selection becomes empty, SelectedValue gives null and SelectedEnumValue falls back to the zero value as it does for any empty selection. Showing the value later does not select it again. The comments at both places get a sentence on this, because someone reading only the setter would not expect a valid enum value to have no item.

SetValueListed refuses a type other than the one the box was filled from, with an exception in the style of the existing ones. The same comparison covers a box that is not filled at all, since _type is still null then. Asking for a state the value already has changes nothing: _hidden reports whether it changed, and only then does the list get touched.

Tests should pin the round trip with a separator and a selection, checking both the order and the selected value after hiding and after showing. They should also cover hiding the last value of a group, hiding the selected value, showing a value that the exclude list left out at the start, and starting from an include list. A final check belongs to the old behaviour: filling, inserting separators and refilling without the new operation must give the same Items as today.

@@ -4,7 +4,8 @@
  * the exclude list, and InitializeInclude keeps only descriptions matched by the include list.
  * Both clear Items first and record the enum type that SelectedValue and SelectedEnumValue use for
  * the reverse lookup. Because the items are plain strings, values are matched by their description
- * rather than their numeric value.
+ * rather than their numeric value. SetValueListed hides or shows a single value of a filled box in
+ * place, so the selection and the separators need not be set up again.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         private Type _type;
 
+        /// <summary>
+        /// Every description of the enum in list order, hidden ones included; null marks a separator.
+        /// </summary>
+        private readonly List<string> _entries = new List<string>();
+
+        /// <summary>
+        /// The descriptions in _entries that currently have no item in the box.
+        /// </summary>
+        private readonly HashSet<string> _hidden = new HashSet<string>();
+
         public void Initialize<T>(T[] excludeValues = null)
         {
             if (!typeof(T).IsEnum)
@@ -40,13 +51,21 @@
                 }
             }
 
+            _entries.Clear();
+            _hidden.Clear();
             Items.Clear();
 
             foreach (string filter in EnumUtil.GetEnumDescriptions<T>())
             {
+                _entries.Add(filter);
+
                 if (!excludeDescriptions.Contains(filter))
                 {
                     Items.Add(filter);
+                }
+                else
+                {
+                    _hidden.Add(filter);
                 }
             }
 
@@ -80,13 +99,21 @@
                 }
             }
 
+            _entries.Clear();
+            _hidden.Clear();
             Items.Clear();
 
             foreach (string filter in EnumUtil.GetEnumDescriptions<T>())
             {
+                _entries.Add(filter);
+
                 if (includeDescriptions.Contains(filter))
                 {
                     Items.Add(filter);
+                }
+                else
+                {
+                    _hidden.Add(filter);
                 }
             }
 
@@ -105,6 +132,18 @@
             // The index counts the items already present, so insert separators after initializing;
             // a later Initialize call clears them.
             Items.Insert(index, new System.Windows.Controls.Separator());
+
+            // The separator is recorded directly before the next listed value, or at the end when
+            // none follows, so that it keeps its place when values are hidden or shown.
+            int next = index + 1;
+
+            while (next < Items.Count && !(Items[next] is string))
+            {
+                next++;
+            }
+
+            int position = next < Items.Count ? _entries.IndexOf((string)Items[next]) : -1;
+            _entries.Insert(position < 0 ? _entries.Count : position, null);
         }
 
         public object SelectedValue
@@ -121,7 +160,8 @@
             set
             {
                 // The item is selected by the value's description string, which matches the
-                // strings the initializers added.
+                // strings the initializers added. A value that is not listed, whether left out at
+                // the start or hidden since, has no item to match.
                 SelectedItem = EnumUtil.GetEnumDescription(value);
             }
         }
@@ -134,6 +174,26 @@
             SelectedItem = item;
         }
 
+        /// <summary>
+        /// Hides or shows one value of the enum the box was filled from. The rest of the list and
+        /// the selection stay, but hiding the selected value leaves nothing selected.
+        /// </summary>
+        public void SetValueListed<T>(T value, bool listed)
+        {
+            if (typeof(T) != _type)
+            {
+                throw new Exception("The list is not filled from this enum type.");
+            }
+
+            string description = EnumUtil.GetEnumDescription(value);
+            bool changed = listed ? _hidden.Remove(description) : _hidden.Add(description);
+
+            if (changed)
+            {
+                SyncItems();
+            }
+        }
+
         public T SelectedEnumValue<T>()
         {
             if (!typeof(T).IsEnum)
@@ -142,13 +202,57 @@
             }
 
             // With nothing selected, or no type recorded yet, this returns default(T), the enum's
-            // zero value, which need not be one of the listed items.
+            // zero value, which need not be one of the listed items. Hiding the selected value
+            // counts as nothing selected.
             if (SelectedValue == null)
             {
                 return default(T);
             }
 
             return (T)SelectedValue;
+        }
+
+        private void SyncItems()
+        {
+            List<object> wanted = new List<object>();
+            bool separatorPending = false;
+
+            foreach (string entry in _entries)
+            {
+                if (entry == null)
+                {
+                    // Held back until a listed value follows, so none stands at an edge or doubled.
+                    separatorPending = wanted.Count > 0;
+                }
+                else if (!_hidden.Contains(entry))
+                {
+                    if (separatorPending)
+                    {
+                        wanted.Add(new System.Windows.Controls.Separator());
+                        separatorPending = false;
+                    }
+
+                    wanted.Add(entry);
+                }
+            }
+
+            // Items is never cleared here: strings that stay listed are not taken out, which
+            // keeps the selection. Old separators go and the new ones take their place.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Items[i]))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= Items.Count || !wanted[i].Equals(Items[i]))
+                {
+                    Items.Insert(i, wanted[i]);
+                }
+            }
         }
     }
 }
